The self-closing dialog holds two lifetimes under one name. The inspector field keeps its own number while the timer runs on the value given at initialization, so someone inspecting a running dialog sees a misleading figure. Make the dialog have one lifetime, and make its setup and spawning plainer to read. Visible time, closing behaviour and the way callers spawn it must stay as they are.

Initialize takes a parameter called aliveTime, and the class has a serialized field of the same name that starts at 3f. Inside the method the parameter hides the field, so the lambda assigned to OnDialogOpened captures the parameter and hands that to AutoDeleteIter. The field is neither read nor written there. Anyone tuning the number in the inspector, or looking at it while a dialog is open, is looking at something that plays no part in the timer this method sets up. The setup is also bulkier than its job: two multi-line lambdas sit between the label texts and the isAlive flag, and the spawn method copies the constant customURLprefabName into a local that is used once, on the very next line.

I let Initialize store its argument in the field and have the open hook read the field. The other way to get down to one lifetime is to delete the field, but it is serialized, so prefabs probably carry a value for it, and dropping it gains little over giving it a purpose. With the value on the instance, the hooks no longer need to capture anything, so both lambdas can become private methods assigned by name. Initialize then reads as a short list of assignments, and the comments about timer start and parent destruction move to the methods they describe.

Take an inspector value of 3 and a call that passes 5. Today the coroutine receives 5 while the field still says 3. Afterwards the field becomes 5 during Initialize and the coroutine receives 5. If the call passes 3, both versions hand 3 to the coroutine and the field reads 3 either way. The only difference is what the field shows on a live instance.

The field is now read when the dialog opens instead of being captured at initialization. That matters only if something changes it in between, and since it is private, that means another Initialize call or a manual tweak in the inspector. A second Initialize before opening already wins today, because it replaces the hook along with its captured value. The close hook keeps its order: isAlive goes false first, then parentObject is destroyed. I keep the UnityEngine.Object qualifier on that call as it stands, since tidying it serves nothing here. I also leave AutoDeleteIter taking the seconds as an argument, so its contract does not move.

The login code passes SpawnCustomURLDialog as a method to CustomURL.Create, so its signature has to stay exactly as it is; only the redundant local inside goes, and the same constant still reaches Resources.Load. A play-mode test should initialize a dialog with a lifetime different from the prefab's, open it, and check that IsAlive is true until that lifetime has passed and that the parent object is destroyed after closing.

@@ -33,28 +33,33 @@
         private const string customURLprefabName = "Prefabs/Common/CustomURLDialog";
 
         [SerializeField]
+        // Seconds from open to close. Initialize replaces the inspector value.
         float aliveTime = 3f;
 
         public void Initialize(string title, string description, float aliveTime)
         {
             titleLabel.text = title;
             descriptionLabel.text = description;
+            this.aliveTime = aliveTime;
 
-            // The timer starts when the dialog is opened, not when it is initialized, so the
-            // visible time does not include the open setup.
-            OnDialogOpened = () =>
-            {
-                StartCoroutine(AutoDeleteIter(aliveTime));
-            };
+            OnDialogOpened = StartAutoDeleteTimer;
+            OnDialogClosed = EndLifeAndDestroyParent;
+            isAlive = true;
+        }
 
-            OnDialogClosed = () =>
-            {
-                isAlive = false;
-                // Destroys the assigned parentObject, which takes this dialog with it if the
-                // dialog sits inside that object.
-                UnityEngine.Object.Destroy(parentObject);
-            };
-            isAlive = true;
+        // The timer starts when the dialog is opened, not when it is initialized, so the
+        // visible time does not include the open setup.
+        private void StartAutoDeleteTimer()
+        {
+            StartCoroutine(AutoDeleteIter(aliveTime));
+        }
+
+        private void EndLifeAndDestroyParent()
+        {
+            isAlive = false;
+            // Destroys the assigned parentObject, which takes this dialog with it if the
+            // dialog sits inside that object.
+            UnityEngine.Object.Destroy(parentObject);
         }
 
         /// <summary>
@@ -69,8 +74,7 @@
 
         public static ISpawnDialog SpawnCustomURLDialog(Transform parent, string title, string description, float aliveTime)
         {
-            string prefabName = customURLprefabName;
-            GameObject customURLprefab = Resources.Load(prefabName) as GameObject;
+            GameObject customURLprefab = Resources.Load(customURLprefabName) as GameObject;
             // parent must not be null because its gameObject is used here. The dialog component
             // may sit on a child of the prefab root, which is why GetComponentInChildren is used
             // below.
